The authenticated REST client only works when every caller builds a complete absolute address for each request. Clients such as the account history client have to know the server root and join paths themselves. Anything relative reaches the session as it is, and a relative request is unlikely to work there. I want the client to optionally carry a base address set when it is created. Relative request paths should then resolve against that base for every verb. Absolute addresses must keep working exactly as today. Code that creates the client without a base must see no difference.

Today the class is a thin pass-through. Get, Post, both Put overloads and the three Delete variants each pass their Uri unchanged to the session along with the trading account fixed at construction. There is no notion of where the API lives. The header comment says callers supply a full URI, so every consumer has to hold the server root and build absolute addresses itself. A relative Uri is not rejected or resolved here. It goes to the session untouched, and it probably fails there or is misinterpreted.

The class already fixes one piece of request context at construction, the trading account, and applies it to every call. A base address is the same kind of context, so this class is the natural home for it. The trading account, the session and the profile services are set once in the constructor and then used without change. A base address fits the same pattern, with one readonly field and one read-only property.

The existing four-argument constructor is what the session code calls, so it has to keep its exact shape and behaviour. I keep it and chain it to a new five-argument constructor, passing null for the base address. There is only one five-argument constructor, so the null in the chain is not ambiguous. A null base means "no resolution", and every existing construction site ends up in that mode.

Resolution lives in one private helper, ResolveUri, and every verb goes through it. The rule is narrow on purpose. A null Uri, an absolute Uri, or any Uri while no base is configured is returned as the same instance. Only a relative Uri with a base present is combined, using the standard Uri(Uri, Uri) constructor. So an absolute address reaches the session as exactly the same object it reaches today. Passing null through instead of throwing leaves whatever the session does with a null Uri unchanged. I considered resolving inside only some verbs, or letting Delete<T>(uri) resolve on its own. Delete<T>(uri) already forwards to Delete<T>(uri, null), so resolving in the two-argument overload covers both, and the existing comment about one path stays true. Delete(Uri) calls the session directly with the TradingAccount property, so it gets its own call to the helper. Its comment about using the property is unaffected.

Validation happens in the new constructor. A relative base address cannot anchor anything, and the failure would otherwise show up much later on some unrelated request, so I throw an ArgumentException naming baseAddress right there. That exception can only come from the new overload. The old constructor passes null and never reaches the check.

The subtle edge case is the trailing slash. Under RFC resolution, a base whose path is /TradingApi, combined with the relative path order/openpositions, gives /order/openpositions, because the last base segment is replaced rather than extended. Hardly anyone wants that. So when the base path does not end in a slash, I append one through UriBuilder before storing it. With the same inputs, the stored base has path /TradingApi/ and the request goes to /TradingApi/order/openpositions. A base already ending in a slash is stored as given. I leave a short comment at the normalisation explaining why it exists.

A relative path that starts with a slash still resolves from the host root, as standard resolution says. I leave that alone on purpose. It is the expected meaning of a rooted path, and a caller who wants to escape the base prefix can use it. Query strings on the relative part are carried through by the same resolution rules, so callers building filtered history requests keep their parameters.

Here are two concrete examples. Under the current code, a call to Get<T> with the relative Uri order/openpositions passes that relative Uri to the session unchanged. Under the new code, if the client was created without a base, the result is identical. If it was created with a base whose path is /TradingApi, the session receives the absolute address ending in /TradingApi/order/openpositions. A Post<T> with an already absolute Uri gets that same Uri object in both versions, whatever the base.

The header comment currently says clients call these methods with a full URI, and that becomes incomplete. I update it to say a path relative to an optional base address is also accepted. Nothing outside the class needs to change for this to land. The callers that read TradingAccount, AgentId and the profile services keep getting exactly what they get now. I expose BaseAddress as a read-only property so code holding the concrete class can see what requests will resolve against. I do not add it to IRestAuthenticationClient, because that would force changes on any other implementer.

Tests should cover several cases. With no base, a relative and an absolute Uri both reach a fake session unchanged, for every verb. With a base lacking a trailing slash, a relative path is appended under the base path rather than replacing its last segment. With a trailing-slash base, the stored base equals the input. An absolute Uri bypasses the base. A rooted relative path resolves from the host root. Passing a relative base to the new constructor throws ArgumentException with parameter name baseAddress. Delete<T>(uri), Delete<T>(uri, metadata) and Delete(uri) all forward the resolved address together with the same trading account.

@@ -2,7 +2,8 @@
  * Wraps a REST session so that every Get, Post, Put and Delete passes along the trading account
  * fixed at construction. It also exposes that account, the spread and margin profile services, and
  * trading permissions read from the session. Clients such as the account history client call these
- * methods with a full URI and get back a result of the requested type.
+ * methods with a full URI, or with a path relative to an optional base address given at
+ * construction, and get back a result of the requested type.
  */
 using System;
 using Swan.Public.Api.Trading.Client.v001.FinancialProfile;
@@ -20,13 +21,36 @@
         private readonly TradingAccountDto _tradingAccount;
         private readonly ISpreadProfileService spreadProfileService;
         private readonly IMarginProfileService marginProfileService;
+        private readonly Uri _baseAddress;
 
         public RestAuthenticationClient(IRestApiSession restApiSession, TradingAccountDto tradingAccount, ISpreadProfileService spreadProfileService, IMarginProfileService marginProfileService)
+            : this(restApiSession, tradingAccount, spreadProfileService, marginProfileService, null)
         {
+        }
+
+        public RestAuthenticationClient(IRestApiSession restApiSession, TradingAccountDto tradingAccount, ISpreadProfileService spreadProfileService, IMarginProfileService marginProfileService, Uri baseAddress)
+        {
+            if (baseAddress != null)
+            {
+                if (!baseAddress.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The base address must be an absolute URI.", "baseAddress");
+                }
+                if (!baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                {
+                    // Without a trailing slash the last segment of the base would be replaced
+                    // rather than extended when a relative path is resolved against it.
+                    var builder = new UriBuilder(baseAddress);
+                    builder.Path += "/";
+                    baseAddress = builder.Uri;
+                }
+            }
+
             _restApiSession = restApiSession;
             _tradingAccount = tradingAccount;
             this.spreadProfileService = spreadProfileService;
             this.marginProfileService = marginProfileService;
+            _baseAddress = baseAddress;
         }
 
         public int AgentId
@@ -51,25 +75,26 @@
         public TradingAccountDto TradingAccount { get { return _tradingAccount; } }
         public ISpreadProfileService SpreadProfileService { get { return spreadProfileService; } }
         public IMarginProfileService MarginProfileService { get { return marginProfileService; } }
+        public Uri BaseAddress { get { return _baseAddress; } }
 
         public T Get<T>(Uri uri)
         {
-            return _restApiSession.Get<T>(uri, _tradingAccount);
+            return _restApiSession.Get<T>(ResolveUri(uri), _tradingAccount);
         }
 
         public T Post<T>(Uri uri, object data)
         {
-            return _restApiSession.Post<T>(uri, data, _tradingAccount);
+            return _restApiSession.Post<T>(ResolveUri(uri), data, _tradingAccount);
         }
 
         public T Put<T>(Uri uri, object data)
         {
-            return _restApiSession.Put<T>(uri, data, _tradingAccount);
+            return _restApiSession.Put<T>(ResolveUri(uri), data, _tradingAccount);
         }
 
         public T Put<T>(Uri uri, string dataJson)
         {
-            return _restApiSession.Put<T>(uri, dataJson, _tradingAccount);
+            return _restApiSession.Put<T>(ResolveUri(uri), dataJson, _tradingAccount);
         }
 
 
@@ -82,14 +107,25 @@
 
         public T Delete<T>(Uri uri, object metadata)
         {
-            return _restApiSession.Delete<T>(uri, metadata, _tradingAccount);
+            return _restApiSession.Delete<T>(ResolveUri(uri), metadata, _tradingAccount);
         }
 
         public void Delete(Uri uri)
         {
             // Uses the TradingAccount property, which returns the same field that the other calls
             // pass.
-            _restApiSession.Delete(uri, TradingAccount);
+            _restApiSession.Delete(ResolveUri(uri), TradingAccount);
+        }
+
+        private Uri ResolveUri(Uri uri)
+        {
+            // Absolute URIs, and any URI while no base address is set, pass through unchanged so the
+            // session receives exactly what the caller gave.
+            if (uri == null || uri.IsAbsoluteUri || _baseAddress == null)
+            {
+                return uri;
+            }
+            return new Uri(_baseAddress, uri);
         }
     }
 }
